A procedure record can only say that something about it changed, not what. Once a user edits one amount, code deciding what to send or recalculate cannot tell a new payment from a new fee or deductible, so it must treat every amount as changed.

We want to ask a record which of its amounts (fee, pre-authorization, estimate, adjustment, paid, allowed, deductible) have changed since it was last marked clean. When the adjustment is being calculated, it should count as changed whenever the fee or allowed amount did. Existing dirty tracking and all stored values must behave as they do now.

Every amount setter here has the same shape: compare the incoming value with the stored one, and if they differ, set m_Dirty and store. That one boolean is all that survives the assignment. The setter knows exactly which amount it is handling at that moment, and then it drops that knowledge. Anyone who looks at the record later learns that something moved and nothing more.

A plain case shows the loss. Take a record loaded with Fee 120.00, AllowedAmt 85.00 and Paid 0, then cleaned with ResetDirtyBit. Assigning Paid = 50.00 sets m_Dirty to true. Assigning Deductible = 50.00 instead also sets m_Dirty to true, and the two situations are indistinguishable from the flag. With the new code the first reports Amounts.Paid and the second reports Amounts.Deductible, while m_Dirty is true in both, just as it is today.

I want the record itself to keep this, because the comparison already happens in its setters. The alternative is for each caller to keep a copy of the old amounts and compare later, which duplicates the rule for what counts as a change. That rule is not entirely trivial: AllowedAmt turns a negative amount into null before comparing, so a caller comparing raw inputs would see a change from null to -1 where the record sees none. Recording the change inside the existing condition means both answers come from the same test.

A flags enum fits better than seven separate booleans. There is one field to clear, a caller can test several amounts at once, and a combined answer comes back as one value. I nest it in ProcedureData so that its short name, Amounts, does not spread through the namespace. The setters then call a small private helper, MarkChanged, which sets m_Dirty and adds the flag together, so an amount cannot be recorded as changed while the record still looks clean.

The adjustment needs more thought. When UseCalculationForAdjustments is on, the getter ignores m_Adjustment and returns the fee less the allowed amount. With Fee 120.00 and AllowedAmt 85.00 it reads 35.00, and changing AllowedAmt to 90.00 makes it read 30.00 even though nobody assigned Adjustment. If I reported only direct assignments, the answer would be AllowedAmt alone, and a caller sending just the changed amounts would leave the old 35.00 in place. So in that mode a change to either input also reports Adjustment, and this example gives AllowedAmt and Adjustment together.

I work that out when the question is asked rather than in the fee and allowed setters. The switch may be turned on after the amounts have been filled in, and a setter could only act on its state at the time of the assignment. The stored flags therefore describe assignments, and the method adds the derived part using the current mode. Turning the switch on without touching the fee or the allowed amount reports nothing by itself, and I leave it that way because the question is about amounts that were given new values.

There is some deliberate over-reporting. If the fee and the allowed amount rise by the same sum, the calculated adjustment ends where it started and is still reported. The same goes for a fee change while the allowed amount is null, where the calculation returns 0 before and after. An amount changed and then put back also stays reported, which matches m_Dirty, since the setters never clear it. Removing these cases would need a remembered copy of the clean values, and the price of keeping them is at most a redundant update, never a missed one.

I make the query a method, GetChangedAmounts, rather than a property. The program keeps these records in a sortable binding list, so they are probably bound to a grid, and a new public property could turn up there as an extra column if columns are generated automatically. A method avoids that question. The account manager already calls ResetDirtyBit on records it has filled, so clearing the new field there gives those records a clean starting point without any change on its side.

Only the amounts take part. The date, description and other non-amount values keep setting the dirty flag alone, so a dirty record can legitimately answer Amounts.None. The method's comment says so, because otherwise a caller might read None as clean. The stored amounts, the comparisons and the calculated result are untouched, so existing sums over Paid and Adjustment come out as before.

Tests should pin down that a fresh record reports None, that each of the seven setters reports its own flag and only that one with calculation off, and that assigning an equal value reports nothing. They should also cover two amounts accumulating, ResetDirtyBit clearing both kinds of tracking, and -1 assigned to a null AllowedAmt staying unreported. For the calculated mode, a fee change and an allowed change should each bring Adjustment along, a paid change should not, and turning the switch off again should drop the derived flag.

@@ -9,8 +9,25 @@
 	/// </summary>
 	class ProcedureData
 	{
+		/// <summary>
+		/// The money amounts of a procedure whose changes are tracked one by one.
+		/// </summary>
+		[Flags]
+		public enum Amounts
+		{
+			None = 0,
+			Fee = 1,
+			PreAuth = 2,
+			Estimate = 4,
+			Adjustment = 8,
+			Paid = 16,
+			AllowedAmt = 32,
+			Deductible = 64
+		}
+
 		// Data members
 		private bool m_Dirty;
+		private Amounts m_ChangedAmounts;
 		private int m_ProcedureID;
 		private DateTime m_DateSent;
 		private string m_Description = string.Empty; // Do not populate from grid (can't update from grid)
@@ -41,6 +58,31 @@
 		public void ResetDirtyBit()
 		{
 			m_Dirty = false;
+			m_ChangedAmounts = Amounts.None;
+		}
+
+		/// <summary>
+		/// Tells which amounts have been given a different value since the last ResetDirtyBit call.
+		/// While the adjustment is being calculated, it counts as changed whenever the fee or the
+		/// allowed amount did. A change to anything other than an amount only shows up in Dirty.
+		/// </summary>
+		public Amounts GetChangedAmounts()
+		{
+			Amounts changed = m_ChangedAmounts;
+			if (this.UseCalculationForAdjustments && (changed & (Amounts.Fee | Amounts.AllowedAmt)) != Amounts.None)
+			{
+				changed |= Amounts.Adjustment;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Marks the record dirty and remembers which amount caused it.
+		/// </summary>
+		private void MarkChanged(Amounts amount)
+		{
+			m_Dirty = true;
+			m_ChangedAmounts |= amount;
 		}
 
 		public int ProcedureID
@@ -77,19 +119,19 @@
 
 		public decimal Fee
 		{
-			set { if (m_Fee != value) { m_Dirty = true; m_Fee = value; } }
+			set { if (m_Fee != value) { MarkChanged(Amounts.Fee); m_Fee = value; } }
 			get { return m_Fee; }
 		}
 
 		public decimal PreAuth
 		{
-			set { if (m_PreAuth != value) { m_Dirty = true; m_PreAuth = value; } }
+			set { if (m_PreAuth != value) { MarkChanged(Amounts.PreAuth); m_PreAuth = value; } }
 			get { return m_PreAuth; }
 		}
 
 		public decimal Estimate
 		{
-			set { if (m_Estimate != value) { m_Dirty = true; m_Estimate = value; } }
+			set { if (m_Estimate != value) { MarkChanged(Amounts.Estimate); m_Estimate = value; } }
 			get { return m_Estimate; }
 		}
 
@@ -97,13 +139,14 @@
 		{
 			// The setter always stores m_Adjustment and marks the record dirty, even while the
 			// getter is calculating the value instead.
-			set { if (m_Adjustment != value) { m_Dirty = true; m_Adjustment = value; } }
+			set { if (m_Adjustment != value) { MarkChanged(Amounts.Adjustment); m_Adjustment = value; } }
 			get
 			{
 				if(this.UseCalculationForAdjustments)
 				{
 					// For example, Fee 120.00 with Allowed 85.00 gives 35.00. When Allowed is
 					// null, the subtraction is null and this returns 0.
+					// GetChangedAmounts relies on these two inputs, so keep it in step.
 					return (m_Fee - m_Allowed).GetValueOrDefault(); // allowed amount may be nullable for whatever reason depending on how we found out about a procedure
 				}
 				else
@@ -115,20 +158,20 @@
 
 		public decimal Paid
 		{
-			set { if (m_Paid != value) { m_Dirty = true; m_Paid = value; } }
+			set { if (m_Paid != value) { MarkChanged(Amounts.Paid); m_Paid = value; } }
 			get { return m_Paid; }
 		}
 
 		public decimal? AllowedAmt
 		{
 			// A negative amount is stored as null, so -1 reads back as null rather than -1.
-			set { decimal? v = value < 0 ? null : value; if (v != m_Allowed) { m_Dirty = true; m_Allowed = v; } }
+			set { decimal? v = value < 0 ? null : value; if (v != m_Allowed) { MarkChanged(Amounts.AllowedAmt); m_Allowed = v; } }
 			get { return m_Allowed; }
 		}
 
 		public decimal Deductible
 		{
-			set { if (m_Deductible != value) { m_Dirty = true; m_Deductible = value; } }
+			set { if (m_Deductible != value) { MarkChanged(Amounts.Deductible); m_Deductible = value; } }
 			get { return m_Deductible; }
 		}
 
